The level's mission tracker tells its parent SetStar that the level is won every time a completion leaves the mission list empty. A repeated or late completion on an already empty list therefore reports the win again. Separately, when a mission is added back through the "can't win" path after the level has already been won, SetStar stays in the won state even though a mission is open again. The win should be reported once per time the level actually becomes won, and SetStar should be told to drop the win whenever a mission is reopened.

Today MissionTo keeps a plain list of open MissonCon entries and holds no memory of what it has already told SetStar. NhiemVuHoanThanh removes the given mission and then checks only `_listMission.Count == 0`. If the list is empty it calls `_isWin()` on the parent's SetStar, whether or not it did so before. The comment there admits this: a call on an already empty list reports a win again. Any second completion signal reaches that check. That includes a MissonCon that fires twice, a mission that was never in the list, or the same mission completing again after being re-added and removed some other way. Each one repeats whatever `_isWin` does.

The reverse direction has a gap too. `_comeBackHome` re-adds a mission only when it is absent, and then calls `_noWin()` and clears `_c`, so it is the one path that undoes a win. `_cantWin` adds a mission with no duplicate check and never touches SetStar. If the level has already been declared won and `_cantWin` runs, the list holds an open mission while SetStar still believes the level is won. The list and SetStar then disagree until a later completion empties the list, which calls `_isWin` once more.

The cause is the same in both places. The class treats "list is empty" as the event, when the event that matters is the change between won and not won. So I want one private flag, `_won`, that records whether SetStar is currently in the won state because of this tracker. NhiemVuHoanThanh reports the win only when the list is empty and `_won` is false, and then sets the flag. `_comeBackHome` clears the flag whenever it re-adds a mission, because it already calls `_noWin` at that point. `_cantWin` clears the flag and calls `_noWin` only when the flag was set. I also want a read-only `IsWon` property. The level's own state can then be queried without going through SetStar.

I considered two alternatives. One is to make NhiemVuHoanThanh return early when `Remove` returns false. That would block unknown missions from triggering a win, but it would not stop the double report when the last mission really is removed and then signalled again after `_comeBackHome`. It would also change behaviour for a level that starts with no collected missions, where today the first completion wins. The other is to push the deduplication into SetStar. That class is not part of this work, and only this tracker knows when the list changes. The flag keeps the decision next to the list it describes.

I leave `_comeBackHome` calling `_noWin` and clearing `_c` whenever it re-adds a mission, exactly as now. I don't know every reason `_c` is cleared, and narrowing that call would go beyond the stated problem. `_cantWin` keeps adding duplicates, since its comment says two calls need two removals, and I keep that. MissonCon calls only `_comeBackHome`, `_cantWin` and `_noWin`'s neighbour NhiemVuHoanThanh with a single MissonCon argument, and all of those signatures stay as they are.

Take a level whose Start collects missions A and B. Completing A leaves [B] and reports nothing, now as before. Completing B empties the list. Today and under the new lines that calls `_isWin` once, and the new lines also set `_won`. A second NhiemVuHoanThanh(B) today calls `_isWin` a second time. Afterwards it removes nothing, sees `_won` true and stays silent. If `_comeBackHome(B)` then runs, the list becomes [B] and `_noWin` is called as today, and `_won` goes back to false. Completing B again then reports the win exactly once more.

A second example: after the win above, `_cantWin(C)` today leaves the list as [C] with SetStar still won. Under the new lines it leaves [C], calls `_noWin` once and clears `_won`. Another `_cantWin(C)` gives [C, C] without a second `_noWin`, and both C entries must be removed before the next `_isWin`. A level that collected no missions still wins on its first completion call, but no longer on every later one.

A test should pin these sequences down by counting `_isWin` and `_noWin` calls on a SetStar under the level. It should check one win for repeated completions on an empty list, a fresh win after `_comeBackHome`, and a `_noWin` from `_cantWin` only when the level was won. The header comment and the comments in all three public methods describe the old behaviour, so they need updating to match.

@@ -1,7 +1,8 @@
 /*
  * Tracks a level's unfinished missions. Start collects MissonCon components from direct children
- * and grandchildren, and each completion removes one. An empty list tells the parent's SetStar
- * that the level is won.
+ * and grandchildren, and each completion removes one. When the list becomes empty while the level
+ * is not already won, the parent's SetStar is told once that the level is won; reopening a mission
+ * marks the level as not won again so the next empty list reports a new win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class MissionTo : MonoBehaviour {
 
     public List<MissonCon> _listMission = new List<MissonCon>();
+    // True while SetStar has been told the level is won and no mission has been reopened since.
+    bool _won = false;
+
+    public bool IsWon
+    {
+        get { return _won; }
+    }
+
     // Use this for initialization
     void Start () {
         // find missonCon and add to List
@@ -38,11 +47,13 @@
 
     public void NhiemVuHoanThanh(MissonCon mc)
     {
-        // Removing an item that is not listed changes nothing, but the count is still checked, so
-        // a call on an already empty list reports a win again.
+        // Removing an item that is not listed changes nothing. The win is reported only when the
+        // list is empty and the level is not already won, so a call on an already empty list does
+        // not report it again.
         _listMission.Remove(mc);
-        if (_listMission.Count == 0) {
+        if (_listMission.Count == 0 && !_won) {
             // Win game
+            _won = true;
             SetStar setStar = transform.parent.GetComponent<SetStar>();
 
             setStar._isWin();
@@ -51,10 +62,11 @@
 
     public void _comeBackHome(MissonCon mc)
     {
-        // Re-adds a mission only if it is absent, then reverts the win state on SetStar and clears
-        // its _c.
+        // Re-adds a mission only if it is absent, then reverts the win state on SetStar, clears
+        // its _c and marks the level as not won so a later empty list reports the win again.
         if (!_listMission.Contains(mc)){
             _listMission.Add(mc);
+            _won = false;
             SetStar setStar = transform.parent.GetComponent<SetStar>();
             setStar._noWin();
             setStar._c = null;
@@ -65,7 +77,13 @@
     public void _cantWin(MissonCon mc)
     {
         // There is no duplicate check, so two calls add two entries and both must be removed
-        // before a win.
+        // before a win. If the level was already won, the win is reverted on SetStar so that it
+        // matches the list again.
         _listMission.Add(mc);
+        if (_won) {
+            _won = false;
+            SetStar setStar = transform.parent.GetComponent<SetStar>();
+            setStar._noWin();
+        }
     }
 }
